Flagging problem tickets as known errors works on one ticket at a time. Someone who wants to mark or unmark a group of related problems has to repeat the operation, which means a separate database update for every ticket and the same comment passed again each time.

FlagAsKnownError should also accept an array of object ids together with the flag value and a comment. All the tickets should change in one update, and each should get its own journal entry, only one even if its id is repeated. A missing or empty array should be rejected. The existing single-ticket call must behave as it does today.

FlagAsKnownError takes a FlagProblemsInfo and works on exactly one ticket. It opens an SpsBizLogicSecurityContext, updates KnownError on SPSActivityClassGroupTicket where [Expression-ObjectID] equals flagInfo.ObjectId, then builds one AddJournalEntryInfo and passes it to the journal service. The flag decides both the stored value, 1 or 0, and the entry type, and the creator is the current interactive user. None of that is wrong for one ticket. The gap is that a group of problems sharing a cause can only be flagged by calling it in a loop.

Such a loop costs one security context and one update per ticket, and if it stops halfway, the tickets after that point keep their old flag. IsAlreadyMerged already accepts a Guid array and turns it into an IN list, so this service has a way of addressing several tickets in a single statement. Flagging can use the same form, with one flag value and one comment for the whole group.

I want an overload of FlagAsKnownError taking the ids, the flag and the comment. Having the overload loop over the existing method would be shorter, but it would keep the per-ticket updates that make the loop unattractive. Turning the existing method into a one-element call of the new one would remove some repetition, yet it would change its condition from an equality to an IN list for no gain. I leave its update statement alone and share only what is truly common: the building of the journal entry, and the quoting and joining of ids that IsAlreadyMerged does inline.

Take tickets A and B, with a caller's selection that holds A, B and A again, to be marked with the comment "see workaround". Today that takes three calls: three updates, each writing "1 as KnownError", and three journal entries, two of them for A. With the overload there is one update writing "1 as KnownError" where [Expression-ObjectID] in ('A','B'), followed by one MarkedAsKnownError entry for A and one for B, both carrying the comment. The duplicate would be harmless in the IN list, but it would put a second entry in A's journal, so I remove repeats before doing either step.

Passing false for the same ids writes "0 as KnownError" and records UnmarkedAsKnownError for each ticket. A single FlagProblemsInfo for A with KnownError true still produces the equality condition on A and one entry with the same object id, type, creator and comment as before. IsAlreadyMerged given A and B still gets 'A','B' for its condition, because the joining expression moves into the helper unchanged.

An empty array needs a decision, since it would otherwise yield "in ()", which is not a usable condition. I reject null and empty alike with an ArgumentException before entering the security context, since an empty group is more likely a caller's mistake than a request to do nothing. The update comes before the journal entries, as in the single-ticket method, so a failing update leaves no entry claiming a change. If the journal service fails partway through, the flags are already set and some entries may be missing; the single-ticket method has the same ordering, so I do not try to solve that here.

The comment at the top of the file says flagging records a journal entry, so it should now say that this happens per ticket. The dependency registration maps IProblemManagementService to this class, so code that resolves the interface will reach the overload only once the contract declares it too. Adding it to the class is compatible in the meantime, and the differing parameter count keeps it from competing with existing calls. Very long selections make a long IN list, which probably does not matter for tickets picked by hand.

Tests with a substituted provider and journal service should pin down that several ids cause exactly one update, that a repeated id yields one entry, that both flag directions choose the right value and entry type, and that null and empty arrays throw without touching either dependency. One more should hold the single-ticket condition and entry to their present form.

@@ -2,7 +2,7 @@
  * Runs problem-ticket operations: closing, merging, checking for earlier merges and flagging known
  * errors. Close and Merge validate their input, then hand the work to an ActivityProblem built
  * from the ticket's object id. IsAlreadyMerged and FlagAsKnownError go straight through the
- * injected database provider, and flagging also records a journal entry through the journal
+ * injected database provider, and flagging records a journal entry per ticket through the journal
  * service. Every operation runs inside an SpsBizLogicSecurityContext that is disposed when the
  * operation ends.
  */
@@ -96,9 +96,7 @@
         {
             using (new SpsBizLogicSecurityContext())
             {
-                // Each id is quoted and the ids are comma-joined, e.g. two ids give 'id1','id2'
-                // for the IN list.
-                var idsToCheck = string.Join(",", ids.Select(id => "'" + id + "'"));
+                var idsToCheck = ToInList(ids);
 
                 var where = "ParentMergedProblem is not null and [Expression-ObjectID] in (" + idsToCheck + ")";
 
@@ -109,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the known-error flag on several tickets with one update, then records
+        /// one journal entry with the given comment for each of them.
+        /// </summary>
+        public void FlagAsKnownError(Guid[] objectIds, bool knownError, string comment)
+        {
+            if (objectIds == null || objectIds.Length == 0)
+            {
+                throw new ArgumentException("Problem object ids are not defined");
+            }
+
+            using (new SpsBizLogicSecurityContext())
+            {
+                // A repeated id must not give its ticket a second journal entry.
+                var distinctIds = objectIds.Distinct().ToArray();
+                _dbProvider.Update("SPSActivityClassGroupTicket", "KnownError", string.Format("{0} as KnownError", knownError ? 1 : 0), "[Expression-ObjectID] in (" + ToInList(distinctIds) + ")");
+                foreach (var objectId in distinctIds)
+                {
+                    AddKnownErrorEntry(objectId, knownError, comment);
+                }
+            }
+        }
+
         public void FlagAsKnownError(FlagProblemsInfo flagInfo)
         {
             using (new SpsBizLogicSecurityContext())
@@ -116,14 +137,25 @@
                 // Writes 1 or 0, e.g. KnownError true gives "1 as KnownError", for the row
                 // matching the flagged object id.
                 _dbProvider.Update("SPSActivityClassGroupTicket", "KnownError",string.Format("{0} as KnownError", flagInfo.KnownError?1:0), string.Format("[Expression-ObjectID] = '{0}'", flagInfo.ObjectId));
-                // The entry type follows the flag's direction, and the creator is the current
-                // interactive user.
-                var info = new AddJournalEntryInfo()
-                           {
-                               ObjectId = flagInfo.ObjectId, EntryType = flagInfo.KnownError ? EntryTypes.MarkedAsKnownError : EntryTypes.UnmarkedAsKnownError, Creator = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID, Comments = flagInfo.Comment,
-                           };
-                _journalService.AddJournalEntry(info);
+                AddKnownErrorEntry(flagInfo.ObjectId, flagInfo.KnownError, flagInfo.Comment);
             }
+        }
+
+        private void AddKnownErrorEntry(Guid objectId, bool knownError, string comment)
+        {
+            // The entry type follows the flag's direction, and the creator is the current
+            // interactive user.
+            var info = new AddJournalEntryInfo()
+                       {
+                           ObjectId = objectId, EntryType = knownError ? EntryTypes.MarkedAsKnownError : EntryTypes.UnmarkedAsKnownError, Creator = SpsPrincipal.Current.InteractivePrincipal.Identity.UserFragmentID, Comments = comment,
+                       };
+            _journalService.AddJournalEntry(info);
+        }
+
+        // Each id is quoted and the ids are comma-joined, e.g. two ids give 'id1','id2'.
+        private static string ToInList(Guid[] ids)
+        {
+            return string.Join(",", ids.Select(id => "'" + id + "'"));
         }//ReSharper restore UnusedMember.Global
     }
 }
